Each time the cloud sign-in prompt opens, its text gets another localisation binding, and the earlier ones stay. A signed-out player who reaches the offline prompt at contest 4 and later the one at contest 9 ends up with two bindings on the same text, one for each key. Which message shows then depends on their order, so the second prompt can show the first prompt's text. The prompt text should carry only the binding for the prompt now showing. Each prompt point should also stop repeating the same setup code, so new points are easy to add.

Today showSignInAlert only logs the contest ID when GooglePlus reports the player as signed in. When the player is signed out, it branches on GameDatas.instance.onlineContest. Offline, contest ID 4 with GC_ALert_At_SP_5 not equal to 1 opens the prompt with key "gc_1", and contest ID 9 with GC_ALert_At_SP_10 not equal to 1 opens it with "gc_2". Online, contest ID 4 with GC_ALert_At_MP_5 not equal to 1 opens it with "gc_3". Each branch sets its flag to 1 so it fires only once. Each branch also repeats the same three steps: add a new TextLocalize to cloudText's game object, set its key, and activate SignInPrompt.

The weakness is the AddComponent call. It always creates a new component and never removes the one from an earlier prompt. cloudText sits under SignInPrompt, so the same object collects one TextLocalize per prompt shown in a session. Take a signed-out offline player. At contest 4 the text holds one binding with key "gc_1". At contest 9, GC_ALert_At_SP_10 is still 0, so a second binding with key "gc_2" goes on the same object. From then on two components want to write different strings into one Text. The winner is probably decided by component order or by whichever refreshes last, and nothing here controls that. If the online prompt fires in the same session, a third binding joins them.

I want a single helper that opens a prompt for a given key, and each prompt point calls it. The helper first removes every TextLocalize already on cloudText. Then it adds one fresh binding, sets its key, and activates SignInPrompt, in the same order as today. The order matters. When the prompt is closed, cloudText's object is inactive, and the new component probably does its localisation when it becomes active or starts, which happens after the key is set. Keeping "add, set key, activate" means the helper keeps the timing the current branches rely on.

I considered keeping one TextLocalize and only changing its key on later prompts. That avoids the churn, but nothing I can rely on says TextLocalize reapplies its text when key changes after it has started. The current code never depends on that either, because it always starts from a new component. Replacing the component keeps that proven path. I also considered tracking the last added component in a field and destroying just that one. Looking up all TextLocalize components on cloudText at call time is sturdier: it also clears a binding the scene may have put there, and it needs no extra state that could drift from what is really on the object.

For the removal I use DestroyImmediate, not Destroy. Destroy is deferred to the end of the frame. The helper activates SignInPrompt in the same call, so a component that is only scheduled for removal would still be alive when the object becomes active. It could apply its old key in the same frame and race the new one. Removing old components before the new one is added makes sure only the intended binding exists when the prompt appears. This is runtime removal of components, not of assets, so DestroyImmediate is appropriate here. I take the component array before adding the new binding, so the new binding is never in the list being removed.

I also make the second offline check an else-if. Contest ID 4 and contest ID 9 cannot both be true in one call, so this changes no outcome. It only states that at most one offline prompt opens per call. The online branch keeps its single check. Every condition, flag and key stays as it is: contest IDs 4 and 9 offline, 4 online, flags set to 1 after showing, keys "gc_1", "gc_2", "gc_3". The per-branch comments stay true. The header comment gains a sentence saying the prompt text carries one binding at a time.

Callers see no new names. ScoreHandlerScript still calls gcAlert.showSignInAlert, and BackButtonScript still calls googleCloudAlert.instance.CloseAlert. CloseAlert and SignIn are untouched. The scene setup that creates cloudText under the SignInAlert panel still works, because the helper only uses cloudText and SignInPrompt, which that setup already assigns. A test that taps CloseAlert and then showSignInAlert for a signed-in player still sees no prompt, since the sign-in check is still the first check that runs.

Now the edge cases. If the prompt is already open when another point fires, the text switches to the new key with one binding in place of two. If no TextLocalize exists yet, the array is empty and the helper just adds one, as today. Calls whose flag is already 1, such as contest 4 offline a second time, open nothing and touch no components, just as now.

A test should show a signed-out offline player reaching contest 4 and then contest 9, and check that cloudText has exactly one TextLocalize with key "gc_2". Today it would have two, with keys "gc_1" and "gc_2". A second test should repeat contest 4 after its flag is set and check that the prompt stays closed and the binding count does not change.

@@ -2,6 +2,8 @@
  * Shows a sign-in prompt for Google Play Games at set contest points when the player is signed
  * out, and lets the player close it or sign in. Each prompt shows once, recorded by a flag in
  * RALVENIXGameConstants. The instance is set in Start, so it is null before then.
+ * The prompt text carries one localisation binding at a time: opening a prompt replaces any
+ * binding left by an earlier one, so its key alone decides what the text shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,28 +30,20 @@
                 // keeps that prompt from showing again.
                 if (GameDatas.instance.contestId == 4 && RALVENIXGameConstants.GC_ALert_At_SP_5 != 1)
                 {
-                    TextLocalize txtLoc = cloudText.gameObject.AddComponent<TextLocalize>();
-                    txtLoc.key = "gc_1";
-                    SignInPrompt.SetActive(true);
+                    OpenPrompt("gc_1");
                     RALVENIXGameConstants.GC_ALert_At_SP_5 = 1;
                 }
-                if (GameDatas.instance.contestId == 9 && RALVENIXGameConstants.GC_ALert_At_SP_10 != 1)
+                else if (GameDatas.instance.contestId == 9 && RALVENIXGameConstants.GC_ALert_At_SP_10 != 1)
                 {
-                    TextLocalize txtLoc = cloudText.gameObject.AddComponent<TextLocalize>();
-                    txtLoc.key = "gc_2";
-                    SignInPrompt.SetActive(true);
+                    OpenPrompt("gc_2");
                     RALVENIXGameConstants.GC_ALert_At_SP_10 = 1;
-
                 }
             }else
             {
                 // Online, only contest ID 4 prompts, with a separate flag and key.
                 if (GameDatas.instance.contestId == 4 && RALVENIXGameConstants.GC_ALert_At_MP_5 != 1)
                 {
-
-                    TextLocalize txtLoc = cloudText.gameObject.AddComponent<TextLocalize>();
-                    txtLoc.key = "gc_3";
-                    SignInPrompt.SetActive(true);
+                    OpenPrompt("gc_3");
                     RALVENIXGameConstants.GC_ALert_At_MP_5 = 1;
                 }
             }
@@ -59,6 +53,21 @@
     public void CloseAlert()
     {
         SignInPrompt.SetActive(false);
+    }
+
+    // Opens the prompt with the given text key. Every localisation binding already on the prompt
+    // text is removed at once, so no earlier key can still apply its text when the prompt becomes
+    // active. The new binding gets its key before the prompt is activated.
+    private void OpenPrompt(string key)
+    {
+        TextLocalize[] previous = cloudText.GetComponents<TextLocalize>();
+        for (int i = 0; i < previous.Length; i++)
+        {
+            DestroyImmediate(previous[i]);
+        }
+        TextLocalize txtLoc = cloudText.gameObject.AddComponent<TextLocalize>();
+        txtLoc.key = key;
+        SignInPrompt.SetActive(true);
     }
 
     public void SignIn()
